A bonus can only say how many prefabs of a given type it would spawn by actually spawning them. The caller then has to destroy objects it never wanted. Callers need a cheap way to get that count without creating any objects. The count must always match what the typed bulk spawn returns.

Today the only place that knows how many usable entries of a type exist is instantiate_all_objects_with_type. Its first pass walks m_bonus_prefabs and counts entries whose m_type matches and whose m_prefab is set. That count only sizes the array, and is then thrown away. A caller that just wants to know whether a bonus can produce, say, two bombs has one option. It must call the bulk method, check the array length and destroy every instantiated GameObject. That is wasteful, and it is easy to leak objects.

I want to expose the count as its own public method, count_objects_with_type, and have instantiate_all_objects_with_type call it instead of keeping its own counting loop. I could have written a separate, similar loop and left the bulk method alone. But then the two conditions could drift apart. The bulk method's second pass relies on the count being exact: it stops once dest_prefab_index reaches m_num_prefabs. Sharing one test keeps the advertised count and the returned length identical by construction. The helper uses foreach over the array, which visits entries in the same index order as the fill loop. So the comment on the fill loop ("same order and with the same test as the count") stays true. I keep the local name m_num_prefabs so the fill loop is untouched. The sizing comment needs a light rewording, because there is no longer a visible "first pass" loop.

Take entries [BOMB with prefab, MULTICLAW with prefab, BOMB with no prefab] queried for BP_BOMB. Today the caller learns the answer only by receiving a length-1 array holding one freshly instantiated bomb. With the new method, count_objects_with_type returns 1 and nothing is created. The bulk method still returns its length-1 array. With entries [BOMB, MULTICLAW, BOMB], all with prefabs, the count is 2, matching the length-2 array.

One edge differs between the two methods. For an empty m_bonus_prefabs the count is 0, while instantiate_all_objects_with_type keeps returning null, as it does today. A test should check that the count equals the bulk result's length for mixed lists, including entries with missing prefabs. It should also check that counting instantiates nothing.

@@ -61,6 +61,22 @@
         return null;
     }
 
+    public int count_objects_with_type(BonusPrefabTypes bonus_prefab_type)
+    {
+        // Counts entries of the matching type that have a prefab, i.e. how many objects
+        // instantiate_all_objects_with_type would return, without instantiating anything.
+        int num_prefabs = 0;
+        foreach (BonusPrefabContainer prefab in m_bonus_prefabs)
+        {
+            if (prefab.m_type == bonus_prefab_type && prefab.m_prefab)
+            {
+                ++num_prefabs;
+            }
+        }
+
+        return num_prefabs;
+    }
+
     public GameObject[] instantiate_all_objects()
     {
         if (m_bonus_prefabs.Length > 0)
@@ -87,16 +103,9 @@
     {
         if (m_bonus_prefabs.Length > 0)
         {
-            // The first pass counts matches to size the array exactly. For example, entries [BOMB,
+            // Counting matches first sizes the array exactly. For example, entries [BOMB,
             // MULTICLAW, BOMB] queried for BP_BOMB give a length-2 array.
-            int m_num_prefabs = 0;
-            for (int i = 0; i < m_bonus_prefabs.Length; ++i)
-            {
-                if (m_bonus_prefabs[i].m_type == bonus_prefab_type && m_bonus_prefabs[i].m_prefab)
-                {
-                    ++m_num_prefabs;
-                }
-            }
+            int m_num_prefabs = count_objects_with_type(bonus_prefab_type);
 
             // When nothing matches, this is a zero-length array. Null is returned only when the
             // list itself is empty.
